Battle preload does not respect sides. In PVE, an enemy wave unit whose key is also in the selected army appears with the player's prefab. A player unit whose key was only preloaded for the waves gets the enemy one. Bond companions are never preloaded for their own sake, so they are usually loaded from disk mid-battle.

Each side should get its own prefab, and every unit using a preloaded prefab should be served from the pool. Companions of army and wave units should be ready before the fight. A unit with no prefab should produce a warning during preload, not stop the battle from loading.

The trouble starts with how preloaded prefabs are remembered. preloadedUnit maps a unit key to a loaded prefab, and UnitSpawn asks only whether unitDef.Key is in it. UnitPreload, however, computes the resource path with an owner, UnitOwner.Player for the army and UnitOwner.Enemy for the waves. In PVE those two owners lead to different folders. The key alone therefore does not say which prefab is stored, yet the spawn code treats it as if it did.

Take a key A05 that is both in the selected army and in one of the level's waves. The army pass stores A05 with the army prefab and builds a prefab pool in the Player pool. The wave pass then reaches A05, finds that ContainsKey is already true and skips it. When an enemy A05 spawns, the lookup succeeds, this.pool is the Enemy pool, and the prefab passed to Spawn is the army one. The enemy has the wrong model, and nothing was prepared for that prefab in the Enemy pool.

The reverse case exists too. If A05 is only in the waves, the stored prefab is the enemy one, and a player spawn of A05 takes it from the pool named after UnitOwner.Player. That can really happen, because a summon item calls UnitSpawn with a bare key, and nothing in the spawn branch requires that key to belong to the selected army.

I key the dictionary by resource path. UnitSpawn already works that path out before anything else, because the direct load and the warning both use it, so the lookup costs nothing extra. With paths as keys, A05 gets two entries in PVE, one per folder, and each spawn finds the one its owner calls for. If only the enemy entry exists, a player spawn misses and falls through to the direct load of its own path, as any unit that was not preloaded does now.

The obvious alternative is one key dictionary per side. It would fix A05, but it needs a rule for modes where enemies share the army's prefabs, and it keeps the ContainsValue check that exists today only because two keys can resolve to the same prefab. A path identifies the prefab directly, so that check becomes unnecessary. One small consequence is that a unit whose own key was never preloaded, but whose path matches a preloaded prefab, now comes from the pool instead of being loaded directly. That is what the pool is for.

The pools need to be as explicit as the prefabs. The single pool field first holds the Player pool and is then overwritten with the Enemy pool in PVE, while the player side goes back through PoolManager.Pools by name. I keep two fields, playerPool and enemyPool, and let enemyPool refer to the same object as playerPool outside PVE. That preserves today's choice of pool for every owner and mode. The pool names still come from UnitOwner, so anything that finds them by name, probably the code that returns dead units, keeps working.

Companions are the second gap. When a definition has a bondUnit attribute, UnitSpawn spawns that unit as well, always as UnitOwner.Enemy. UnitPreload never looks at the attribute. If a wave holds W01 with companion C02, and C02 appears in no wave and not in the army, the collected list contains W01 only. C02 then goes through Resources.Load and Instantiate at the moment W01 arrives, which is the mid-battle cost the comment above UnitPreload says preloading is meant to avoid.

With the new collection the enemy list holds W01 and C02, and both are preloaded under their enemy paths. Because a companion is always spawned as an enemy, a companion of an army unit also belongs on the enemy list, not beside its carrier. Putting it on the player list in PVE would preload a prefab that its spawn never asks for.

Companions can have companions, since the companion goes through UnitSpawn as well. The collection follows the chain until there is no bondUnit or the unit is already listed. I run it over the army first and over the enemy list last, so a wave unit that stopped an earlier chain still has its own companions examined. Two units naming each other do not loop here as long as the config returns the same Definition object for a key, which it probably does, given that the wave collection already relies on Contains. The enemy list is both read and extended in the last pass, so I iterate over a copy.

Spawning and preloading must agree on which definition a companion has. I put that lookup in one small method used by both. UnitSpawn keeps its own ContainsKey test, because the level, position and name are worked out in that branch as before.

Preloading more units also means more chances to meet a bad path. Today a missing army or wave prefab fails inside UnitPreload, where the null result is cast and its transform is read, so the whole battle setup stops. Extending that to companions would turn a fault in one spawn into a failed load. I therefore skip a path that yields no prefab, log a warning naming it, and store nothing. A later spawn of that unit misses the dictionary and takes the direct load, where the problem shows up as it does for any unit that was never preloaded.

The instance count and frame count currently borrow X_RANDOM, which is really the horizontal jitter for spawn positions. Since both passes collapse into one method that sets up the prefab pool, I give these values their own constants, both 10. Anyone adjusting jitter then no longer changes the preload cost by accident. Culling and the instance limit stay off. The price of covering companions is up to ten more instances for each distinct companion prefab, which seems fair for avoiding a load during the fight.

One thing to confirm is how a pooled companion behaves on reuse. HandleBondUnitDead is attached to the companion after each spawn, so stale handlers have to be cleared when the instance comes back. A companion that also appears in a wave is already pooled today, and other handlers are attached on every spawn as well, so the reset code probably deals with this. I still want to watch a companion die, respawn and die again before relying on it.

Tests should pin the shared key first: in PVE, with A05 in the army and in a wave, a player spawn and an enemy spawn must use different prefabs, each from its own side. Then a key that only the waves hold, spawned for the player, must load the army prefab. A companion reachable only through bondUnit must have an entry under its enemy path once preload ends, including one two steps down a chain. Outside PVE, both owners must still draw from the same pool. Finally, an army entry without a prefab must leave the remaining units preloaded.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the units of one battle. Start preloads pooled prefabs for the selected army
- * and, in PVE, for every unit in the level's waves, then spawns the home portal, the hero, bonus
+ * and, in PVE, for every unit in the level's waves, together with the bond companions of those
+ * units, each from the folder of its own side. It then spawns the home portal, the hero, bonus
  * units from the environment config and the enemy portal. Every spawn ends in the six-argument
  * UnitSpawn, which takes a pooled or freshly loaded prefab, names and places it, registers it in
  * the shared UnitCounter, applies its level config, charges player MP, wires death events and
@@ -52,10 +53,15 @@
     /// </summary>
     private const int LANES_DIFF_Z = 100;
     /// <summary>
-    /// Horizontal spawn jitter range; UnitPreload also reuses it as the preload instance count and
-    /// frame count.
+    /// Horizontal spawn jitter range.
     /// </summary>
     private const int X_RANDOM = 10;
+    /// <summary>
+    /// Instances created in advance for each preloaded prefab, and the number of frames their
+    /// creation is spread over.
+    /// </summary>
+    private const int PRELOAD_AMOUNT = 10;
+    private const int PRELOAD_FRAMES = 10;
     /// <summary>
     /// Marks that no level was passed to UnitSpawn: player units then take their level from the
     /// profile, enemies the config default.
@@ -91,10 +97,14 @@
     private Character enemyPortal;
 	
 	/// <summary>
-	/// After UnitPreload this holds the Enemy pool in PVE and the Player pool otherwise; UnitSpawn
-	/// draws every non-player unit with a preloaded prefab from it.
-	/// </summary>
-	private SpawnPool pool = null ;
+	/// Player units with a preloaded prefab are drawn from this pool.
+	/// </summary>
+	private SpawnPool playerPool = null ;
+	/// <summary>
+	/// Non-player units with a preloaded prefab are drawn from this pool. After UnitPreload it is
+	/// the Enemy pool in PVE and the same object as playerPool otherwise.
+	/// </summary>
+	private SpawnPool enemyPool = null ;
 	
     // This is Key in Army_unit.xls which represent Hero unit to appear when summoned at front portal
 	private string[] SUMMON_HERO_KEY = new string[]  {"B01","B02","B03"} ;
@@ -144,8 +154,9 @@
 
     private UserProfile userProfile;
 
-    // Preloaded unit resources by unit key
-    private Dictionary<string, UnityEngine.Object> preloadedUnit;
+    // Preloaded unit prefabs by resource path. The unit key is not enough, because in PVE the two
+    // sides load the same key from different folders.
+    private Dictionary<string, GameObject> preloadedUnit;
     
 	// GameObject contain all unit of player
 	[SerializeField]
@@ -341,8 +352,8 @@
 	}
 
 	/// <summary>
-	/// Every spawn path ends here. The resource path is worked out first because both the direct
-	/// load and the warning in the catch use it.
+	/// Every spawn path ends here. The resource path is worked out first because the lookup of
+	/// preloaded prefabs, the direct load and the warning in the catch all use it.
 	/// </summary>
 	public GameObject UnitSpawn(string spawnName, Definition unitDef, Vector3 position, UnitOwner owner, int unitLevel, bool summonEffect) 
 	{
@@ -354,9 +365,11 @@
         try 
         {
 			// New Architecture : Pre-Load Resource and  Instantite X Copy as a pool
-			if (preloadedUnit.ContainsKey(unitDef.Key))
+			// The path depends on the owner, so each side only finds prefabs of its own
+			GameObject preloadedPrefab ;
+			if (preloadedUnit.TryGetValue(resourcePath, out preloadedPrefab))
 			{
-				unit = (owner == UnitOwner.Player ? PoolManager.Pools[Enum.GetName(typeof(UnitOwner), UnitOwner.Player)] : this.pool).Spawn( ((GameObject)preloadedUnit[unitDef.Key]).transform).gameObject ;
+				unit = this.GetSpawnPool(owner).Spawn(preloadedPrefab.transform).gameObject ;
 			}
 			else
 			{
@@ -515,7 +528,7 @@
                     bondUnitLevel = int.Parse((string)unitDef.AttributeMap["bondUnitLevel"]);
                 }
 
-                Definition bondUnitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(bondUnit);
+                Definition bondUnitDef = this.GetBondUnitDefinition(unitDef);
 
                 Vector3 bonusPos = new Vector3(character.transform.position.x + 275, character.transform.position.y, 15);
 
@@ -738,18 +751,17 @@
 	 */
 	private bool UnitPreload()
 	{
-		// create a spawn
-		this.pool = PoolManager.Pools.Create(Enum.GetName(typeof(UnitOwner), UnitOwner.Player));
-	    // The pool's group object sits under this manager at zero offset and rotation.
-	    this.pool.group.parent = this.transform;
-	    this.pool.group.localPosition = Vector3.zero;
-	    this.pool.group.localRotation = Quaternion.identity;
-        
-		// Create list of Definition to load Preloaded Resource from the list
-		List<Definition> unitDefList = new List<Definition>();
-
-		// Add all available Units to the list which will be used to create instances within PreloadManager
-        this.preloadedUnit = new Dictionary<string, UnityEngine.Object>();
+		this.preloadedUnit = new Dictionary<string, GameObject>();
+
+		// Both sides share the Player pool unless the PVE branch below creates one for enemies
+		this.playerPool = this.CreateUnitPool(UnitOwner.Player);
+		this.enemyPool = this.playerPool;
+
+		// Create one list of Definition per side to load Preloaded Resource from
+		List<Definition> playerUnitList = new List<Definition>();
+		List<Definition> enemyUnitList = new List<Definition>();
+
+		// Add all available Units to the list of the player side
 
 		foreach (string unitKey in availableSummonList)
 		{
@@ -757,37 +769,13 @@
 			continue ;
 					
 			Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(unitKey);
-			unitDefList.Add(unitDef);
+			playerUnitList.Add(unitDef);
 		}		
 		
-		// Add Resource to the list and make dictionary for fast access from summon procedure
-		string resourcePath ;
-		foreach(Definition unitDef in unitDefList )
-		{
-		resourcePath = this.GetResourcePath(unitDef, userProfile.GameMode, UnitOwner.Player);
-            if (!this.preloadedUnit.ContainsKey(unitDef.Key))
-            {
-			   // A prefab already mapped under another key already has a PrefabPool, so only new
-			   // prefabs get one: 10 instances over 10 frames, no culling and no instance limit.
-			   bool pooled = preloadedUnit.ContainsValue(Resources.Load(resourcePath, typeof(GameObject)));
-         	   this.preloadedUnit.Add(unitDef.Key, Resources.Load(resourcePath, typeof(GameObject)));
-			   if (!pooled)
-				{
-                PrefabPool playerPool = new PrefabPool( ((GameObject)this.preloadedUnit[unitDef.Key]).transform );
-                playerPool.preloadAmount = X_RANDOM ;
-                playerPool.preloadFrames = X_RANDOM ;
-                playerPool.cullDespawned = false;
-                playerPool.limitInstances = false;
-                    PoolManager.Pools[Enum.GetName(typeof(UnitOwner), UnitOwner.Player)].CreatePrefabPool(playerPool);
-				}
-            }
-		}
-		
 		// In PVE, units from every wave of the current stage's level are collected without
-		// duplicates and pooled in a new Enemy pool, which replaces this.pool.
+		// duplicates, and the enemy side gets a pool of its own.
 		if(userProfile.GameMode == GamePlayMode.PVE)
 		{
-			unitDefList = new List<Definition>();
 			// Select Level
             LevelConfiguration levelConfig = Manager.LevelConfig;
            
@@ -802,47 +790,116 @@
 				
 				for(int j=0 ; j<waveDef.ArmyList.Count; j++)
 				{
-					if ( ! unitDefList.Contains( (Definition)waveDef.ArmyList[j]  )  )
+					if ( ! enemyUnitList.Contains( (Definition)waveDef.ArmyList[j]  )  )
 					{
-						unitDefList.Add((Definition)waveDef.ArmyList[j]);
+						enemyUnitList.Add((Definition)waveDef.ArmyList[j]);
 					}
 				}
 			}
 			
 			// Create New Spawn Pool for Enemy Units
-			pool = PoolManager.Pools.Create(Enum.GetName(typeof(UnitOwner), UnitOwner.Enemy));
-		    pool.group.parent = transform;
-		    pool.group.localPosition = Vector3.zero;
-		    pool.group.localRotation = Quaternion.identity;
-			
-			foreach(Definition unitDef in unitDefList )
-			{
-				
-				resourcePath = this.GetResourcePath(unitDef, userProfile.GameMode, UnitOwner.Enemy);
-
-	            // Create Dictionary mapping to fast access in future
-				if (!this.preloadedUnit.ContainsKey(unitDef.Key))
-               	{
-				   bool pooled = preloadedUnit.ContainsValue(Resources.Load(resourcePath, typeof(GameObject)));
-            	   this.preloadedUnit.Add(unitDef.Key, Resources.Load(resourcePath, typeof(GameObject)));
-				   if (!pooled)
-				   {
-	                PrefabPool playerPool = new PrefabPool( ((GameObject)this.preloadedUnit[unitDef.Key]).transform );
-                playerPool.preloadAmount = X_RANDOM ;
-                playerPool.preloadFrames = X_RANDOM ;
-                playerPool.cullDespawned = false;
-                playerPool.limitInstances = false;
-                    PoolManager.Pools[Enum.GetName(typeof(UnitOwner), UnitOwner.Enemy)].CreatePrefabPool(playerPool);
-				   }
-               	}
-
-
-			}
+			this.enemyPool = this.CreateUnitPool(UnitOwner.Enemy);
 		}
+
+		// A companion always spawns as an enemy, whichever side its carrier is on. The enemy list
+		// is searched last, so companions of wave units and of other companions are found too.
+		this.AddBondUnits(playerUnitList, enemyUnitList);
+		this.AddBondUnits(enemyUnitList, enemyUnitList);
+
+		this.PreloadUnitList(playerUnitList, UnitOwner.Player);
+		this.PreloadUnitList(enemyUnitList, UnitOwner.Enemy);
 		
        Debug.Log("Complete UnitPreload");
 		return true ;
 	}       
+
+	/// <summary>
+	/// Creates the spawn pool named after the owner, with its group object under this manager at
+	/// zero offset and rotation.
+	/// </summary>
+	private SpawnPool CreateUnitPool(UnitOwner owner)
+	{
+		SpawnPool unitPool = PoolManager.Pools.Create(Enum.GetName(typeof(UnitOwner), owner));
+		unitPool.group.parent = this.transform;
+		unitPool.group.localPosition = Vector3.zero;
+		unitPool.group.localRotation = Quaternion.identity;
+
+		return unitPool ;
+	}
+
+	private SpawnPool GetSpawnPool(UnitOwner owner)
+	{
+		return (owner == UnitOwner.Player) ? this.playerPool : this.enemyPool ;
+	}
+
+	/// <summary>
+	/// Definition of the companion named by the bondUnit attribute, or null when the unit has none.
+	/// </summary>
+	private Definition GetBondUnitDefinition(Definition unitDef)
+	{
+		if (!unitDef.AttributeMap.ContainsKey("bondUnit"))
+		{
+			return null ;
+		}
+
+		return Manager.ArmyUnitConfig.GetDefinitionByInternalKey((string)unitDef.AttributeMap["bondUnit"]);
+	}
+
+	/// <summary>
+	/// Adds the companions of all carriers to the enemy list, following companions that bring a
+	/// companion themselves. A unit already listed ends the chain, so a cycle ends as well.
+	/// </summary>
+	private void AddBondUnits(List<Definition> carrierList, List<Definition> enemyUnitList)
+	{
+		// Loops over a copy because both parameters may be the same list
+		foreach (Definition carrierDef in new List<Definition>(carrierList))
+		{
+			Definition bondUnitDef = this.GetBondUnitDefinition(carrierDef);
+
+			while (bondUnitDef != null && !enemyUnitList.Contains(bondUnitDef))
+			{
+				enemyUnitList.Add(bondUnitDef);
+				bondUnitDef = this.GetBondUnitDefinition(bondUnitDef);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefab of every listed unit as the given owner would spawn it and prepares
+	/// instances in that owner's pool. Units sharing a prefab share its instances.
+	/// </summary>
+	private void PreloadUnitList(List<Definition> unitDefList, UnitOwner owner)
+	{
+		SpawnPool spawnPool = this.GetSpawnPool(owner);
+
+		foreach (Definition unitDef in unitDefList)
+		{
+			string resourcePath = this.GetResourcePath(unitDef, userProfile.GameMode, owner);
+
+			if (this.preloadedUnit.ContainsKey(resourcePath))
+			{
+				continue ;
+			}
+
+			GameObject prefab = (GameObject)Resources.Load(resourcePath, typeof(GameObject));
+
+			// One missing prefab must not stop the battle from loading
+			if (prefab == null)
+			{
+				Debug.LogWarning("UnitPreload found no prefab for " + unitDef.Key + " at " + resourcePath);
+				continue ;
+			}
+
+			this.preloadedUnit.Add(resourcePath, prefab);
+
+			PrefabPool prefabPool = new PrefabPool(prefab.transform);
+			prefabPool.preloadAmount = PRELOAD_AMOUNT ;
+			prefabPool.preloadFrames = PRELOAD_FRAMES ;
+			prefabPool.cullDespawned = false;
+			prefabPool.limitInstances = false;
+			spawnPool.CreatePrefabPool(prefabPool);
+		}
+	}
     #endregion ResourceControl
 
 
